The label an item builds for itself holds only its section name and its display text. Two items in one section with the same text therefore read exactly alike, even though each can store its own row, column and offset. Anyone reading a list of such labels cannot tell which item is meant.

Please make it possible to get a label that also says where the item sits. Numbers that were never filled in must be left out, not shown as -1. Callers should also be able to ask whether a position is known. The present label must stay as it is.

BuildLabel takes a section name by the stored index, then joins a space and the display text buffer onto it. That is all the label ever holds. The item also has fields for row, column and offset, with a setter and a getter for each, but none of them reaches the label. Two items that share a section and a display text produce the same string, and whoever reads that string has lost the one thing that would separate them.

The information is already in the object, so this is a gap in how it is presented, not in what is stored. What stands in the way of simply printing the three numbers is their starting value. The constructor sets row, column and offset to -1, so an item whose position was never filled in would announce itself as being at row -1. That reads like a real but broken location, which is worse than saying nothing.

GetRow, GetColumn and GetOffset return the raw field. A caller who wants to build a better label outside the class has to know that -1 means "not known" and repeat that test for each number. Nothing next to the fields or the setters says so either. The rule belongs in the class that picks the starting value, so I want to write it down there once and let both the label and the callers use it.

I give the starting value a name, NoPosition, and use it in the constructor for the three position fields. Its value is -1, so a new item starts with the same numbers as today and the getters give the same results. The kind code and the level also start at -1 there, but they are not part of a position, so I leave those assignments alone and do not stretch the new name over them.

Three small questions follow from that: HasRow, HasColumn and HasOffset. Each is true when its number is 0 or more. I considered comparing with NoPosition exactly, but then a stray -2 would count as a known row and be printed. No negative number makes sense as a row, column or offset, so everything below 0 is treated as not known.

Zero needs a deliberate decision. I cannot tell from the fields whether rows are counted from 0 or from 1, and the parser that fills them should be checked before anyone turns these numbers into something friendlier. Since the starting value is -1 and not 0, a stored 0 is most probably a real position, so I count it as known and show it. For the same reason I print each number exactly as stored and do not add 1.

The obvious shortcut would be to put the position into BuildLabel itself. I decide against it. Its present result is a plain section and text, and other code may display it or compare it. Changing it would alter every label at once, including those where the short form is wanted. A separate method, BuildLocatedLabel, lets each caller choose, and BuildLabel keeps its body untouched.

BuildLocatedLabel starts from BuildLabel instead of repeating the join. The section name and spacing then have one source, and the two labels cannot drift apart. It also means an index that BuildLabel cannot use fails in the same way through the new method, because the array lookup by sectionIndex still happens first. I do not want the located label to hide that failure, since a missing section name would make the text misleading.

The position text gets its own method, BuildPositionText. A caller may want to show the place in a separate column or status line without the label in front, and it makes the wording testable by itself. It goes through row, column and offset in that fixed order and adds only those that are known. A little helper puts a comma and a space before every part except the first, so no combination leaves a dangling separator.

Take an item in section SEGS with display text "Date", row 4, column 2 and no offset. Under the present lines the label is "SEGS Date", and a second item with the same text at row 9, column 2 gives "SEGS Date" as well. With the new method the first becomes "SEGS Date (row 4, column 2)" and the second "SEGS Date (row 9, column 2)". BuildLabel still returns "SEGS Date" for both.

Now take an item on which no position setter was called. Row, column and offset are all -1, so HasPosition is false and BuildLocatedLabel hands back the BuildLabel text with no empty brackets behind it. If only SetOffset(0) is called, the ending is "(offset 0)". If SetRow(7) is followed by SetRow(-1), the row is gone from the text again, which gives callers a natural way to withdraw a number.

The numbers are formatted with the invariant culture, so the text does not depend on the machine's settings. The words row, column and offset are plain English literals. I build the text with StringBuilder under its full name, which keeps the list of imports as it is and fits a file that already writes names such as System.IComparable in full.

For existing callers nothing moves. SefDocument takes these items through AddListItem and uses GetName as a dictionary key, and neither depends on the position fields. The setters still store whatever they are given and reject nothing. I only add comments that say how a number below 0 is read, because that meaning is now relied on. The summary at the top of the file also needs a sentence on the new label, so that it does not suggest BuildLabel is the only one.

A test should pin down the combinations: none known, each number known alone, row with offset but no column, and all three together in order. It should check that 0 is shown, that -1 and another negative number are both left out, and that BuildLabel returns the same string before and after a position is set. One more case should confirm that an item without a position gives equal strings from both label methods.

@@ -4,7 +4,8 @@
  * values live in a RangeBounds helper rather than in their own fields, so each getter and setter
  * pair shares one slot. Items reach SefDocument through AddListItem, which SefParser calls for
  * TEXT-section lines. BuildLabel joins a section name, picked by the stored index, with the
- * display text.
+ * display text. BuildLocatedLabel adds the row, column and offset to that label, as far as they
+ * are known, so that items with the same section and text can be told apart.
  */
 using System;
 namespace QuadeRix
@@ -17,8 +18,22 @@
 	/// </summary>
 	private int sectionIndex;
 	private TextBuffer2 title;
+	/// <summary>
+	/// Starting value of row, column and offset, meaning that the number is not known. Any other
+	/// number below 0 is read the same way.
+	/// </summary>
+	private const int NoPosition = -1;
+	/// <summary>
+	/// Row as stored by SetRow; below 0 while it is not known.
+	/// </summary>
 	private int row;
+	/// <summary>
+	/// Column as stored by SetColumn; below 0 while it is not known.
+	/// </summary>
 	private int column;
+	/// <summary>
+	/// Offset as stored by SetOffset; below 0 while it is not known.
+	/// </summary>
 	private int offset;
 	private TextBuffer2 kind;
 	private TextBuffer2 tag;
@@ -47,11 +62,11 @@
 		this.sectionIndex = 0;
 		int ae = -1;
 		this.bounds.Start = ae;
-		this.row = -1;
-		this.column = -1;
+		this.row = NoPosition;
+		this.column = NoPosition;
 		int af = -1;
 		this.bounds.End = af;
-		this.offset = -1;
+		this.offset = NoPosition;
 		this.level = -1;
 	}
 	/// <summary>
@@ -82,6 +97,20 @@
 		int aa = this.column;
 		return aa;
 	}
+	/// <summary>
+	/// True when a row is known; 0 counts as known, numbers below 0 do not.
+	/// </summary>
+	public bool HasRow()
+	{
+		return this.row >= 0;
+	}
+	/// <summary>
+	/// True when a column is known; 0 counts as known, numbers below 0 do not.
+	/// </summary>
+	public bool HasColumn()
+	{
+		return this.column >= 0;
+	}
 	public string GetName()
 	{
 		System.IConvertible aa = this.bounds.First.GetText();
@@ -99,6 +128,20 @@
 	{
 		int aa = this.offset;
 		return aa;
+	}
+	/// <summary>
+	/// True when an offset is known; 0 counts as known, numbers below 0 do not.
+	/// </summary>
+	public bool HasOffset()
+	{
+		return this.offset >= 0;
+	}
+	/// <summary>
+	/// True when at least one of row, column and offset is known.
+	/// </summary>
+	public bool HasPosition()
+	{
+		return this.HasRow() || this.HasColumn() || this.HasOffset();
 	}
 	public string GetKind()
 	{
@@ -139,10 +182,16 @@
 		int ac = aa;
 		ad.bounds.Start = ac;
 	}
+	/// <summary>
+	/// Stores the row as given; a number below 0 marks it as not known.
+	/// </summary>
 	public void SetRow(int aa)
 	{
 		this.row = aa;
 	}
+	/// <summary>
+	/// Stores the column as given; a number below 0 marks it as not known.
+	/// </summary>
 	public void SetColumn(int aa)
 	{
 		this.column = aa;
@@ -157,6 +206,9 @@
 		int ac = aa;
 		ad.bounds.End = ac;
 	}
+	/// <summary>
+	/// Stores the offset as given; a number below 0 marks it as not known.
+	/// </summary>
 	public void SetOffset(int aa)
 	{
 		this.offset = aa;
@@ -212,5 +264,58 @@
 		ad = (object)aa as string;
 		return (string)ad;
 	}
+	/// <summary>
+	/// Lists the known numbers in the order row, column, offset, for example "row 4, column 2".
+	/// Numbers that are not known are left out, so the text has no characters when HasPosition is
+	/// false. The numbers appear exactly as they were stored.
+	/// </summary>
+	public string BuildPositionText()
+	{
+		System.Text.StringBuilder text = new System.Text.StringBuilder();
+		if (this.HasRow())
+		{
+			AppendPositionPart(text, "row", this.row);
+		}
+		if (this.HasColumn())
+		{
+			AppendPositionPart(text, "column", this.column);
+		}
+		if (this.HasOffset())
+		{
+			AppendPositionPart(text, "offset", this.offset);
+		}
+		return text.ToString();
+	}
+	/// <summary>
+	/// Returns the BuildLabel text followed by the known position in round brackets, for example
+	/// "SEGS Date (row 4, column 2)". When no position is known, the result is the BuildLabel text
+	/// alone. The section index must be one that BuildLabel accepts.
+	/// </summary>
+	public string BuildLocatedLabel()
+	{
+		string label = this.BuildLabel();
+		if (!this.HasPosition())
+		{
+			return label;
+		}
+		System.Text.StringBuilder text = new System.Text.StringBuilder(label);
+		text.Append(" (");
+		text.Append(this.BuildPositionText());
+		text.Append(")");
+		return text.ToString();
+	}
+	/// <summary>
+	/// Adds one name and number to the text, with a comma before every part but the first.
+	/// </summary>
+	private static void AppendPositionPart(System.Text.StringBuilder text, string name, int number)
+	{
+		if (text.Length > 0)
+		{
+			text.Append(", ");
+		}
+		text.Append(name);
+		text.Append(" ");
+		text.Append(number.ToString(System.Globalization.CultureInfo.InvariantCulture));
+	}
 }
 }
